Three tests each spell out their own loop over the objects numbered 1 to 5: the hearts, the doors of Scene_doors and the ladders. Each loop repeats the range and the name building in its own shape. The "for each of the five" logic should live in one place, so every check reads the same way.

The pickups test checks the doors with `Assert.All(Enumerable.Range(1, 5), n => ... GameObject.Find("Door_" + n) ...)`. The `Hearts` helper builds `Enumerable.Range(1, 5).Select(n => GameObject.Find("Heart_" + n)...).ToArray()`. The ladders test compares against `Enumerable.Range(1, 5).Select(n => Shown("Ladder_" + n))`. These are three spellings of the same idea: for the objects named prefix plus 1 to 5, read one value from each. The count 5 and the name building are repeated, and the door check mixes the loop with the assertion. If a scene ever gains a sixth heart or ladder, three places would need to agree.

I want one small static helper next to `Hearts`. It takes the prefix and a function from a name to a value, and returns the values for prefix + 1 to prefix + 5 as an array. It takes the name rather than a `GameObject` because the ladders are checked through `Shown`, which works from a name. The ladders may be hidden, so a plain `GameObject.Find` there would probably be wrong. `Hearts` keeps its name and its comment about a missing heart throwing, and becomes a one-line call. The door check reads the five key counts through the helper and then asserts each is 1 with `Assert.All`. I write `System.Func` fully qualified, the way the file already writes `System.Collections.Generic.List`. That avoids a `using System;` next to the `Object` alias.

Nothing gets looser. Every door must still show 1. `Hearts()` still returns the same five booleans in order, for example `{ true, true, true, false, false }` at the start of Level_1. The ladders comparison still expects `{ true, true, false, false, false }`, now against an array rather than a lazy sequence, which xUnit compares the same way. A missing `Door_n` or `Heart_n` still throws a null reference inside the lambda, as it does now.

For the doors, `parameters["KeysAmount"]` keeps whatever type it has. The generic parameter is inferred from the lambda, so `Assert.Equal(1, keys)` compiles exactly as the present `Assert.Equal(1, ...parameters["KeysAmount"])` does.

@@ -149,7 +149,7 @@
         Do("hold RightArrow 20");
         Assert.Equal(1, Player.getKeysAmount());
         // The one key held shows on every door of Scene_doors.
-        Assert.All(Enumerable.Range(1, 5), n => Assert.Equal(1, GameObject.Find("Door_" + n).GetComponent<Animator>().parameters["KeysAmount"]));
+        Assert.All(Numbered("Door_", name => GameObject.Find(name).GetComponent<Animator>().parameters["KeysAmount"]), keys => Assert.Equal(1, keys));
     }
 
     [Fact]
@@ -205,7 +205,13 @@
     static bool[] Hearts()
     {
         // Heart_1 to Heart_5 must all exist; a missing one throws.
-        return Enumerable.Range(1, 5).Select(n => GameObject.Find("Heart_" + n).GetComponent<Image>().enabled).ToArray();
+        return Numbered("Heart_", name => GameObject.Find(name).GetComponent<Image>().enabled);
+    }
+
+    // The value read from each of the five objects named prefix + 1 to prefix + 5, in that order.
+    static T[] Numbered<T>(string prefix, System.Func<string, T> valueOf)
+    {
+        return Enumerable.Range(1, 5).Select(n => valueOf(prefix + n)).ToArray();
     }
 
     [Fact]
@@ -235,7 +241,7 @@
         Assert.False(Shown("Ladder_1"));
         Do("hold RightArrow 20");
         // Level 2 has been reached, so ladders 1 and 2 show and the rest stay hidden.
-        Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(n => Shown("Ladder_" + n)));
+        Assert.Equal(new[] { true, true, false, false, false }, Numbered("Ladder_", name => Shown(name)));
     }
 
     [Fact]
